The replay and coupon handlers each spell out the same popup setup by hand. The coupon handler does it five times, and only the system string differs. That buries the one thing worth reading, which result gives which message, and lets the copies drift apart. State the setup once for these two handlers. Players must see exactly the same popups and texts as today.

When a replay message carries no replay, the handler creates a UIPopup, initialises it with CommonOk and puts NoReplay into text slot 0. The coupon handler does the same in each of its five result cases, changing only the string: BuyConfirm, CouponDuplicated, AlreadUseCoupon, CouponExpired or ExceedCouponAcceptCount. That makes six copies of three statements in which one identifier carries the meaning. Someone checking which coupon result maps to which text has to read past fifteen lines of setup to find five names, and any change to how these popups are built has to be repeated in every copy.

I want one small method that takes the system string and does the create, init and set-text steps in that order. Each coupon case then becomes a single call that names its message, and the null-replay branch becomes the same call with NoReplay. Typing the parameter as Enums.SystemString rather than int keeps the cast in one place and stops a caller from passing an arbitrary number. The handlers already cast members of that type to int, so I take it to be a plain enum.

The other shape the switch suggests is to let each case pick a string into a local and open one popup afterwards. That would remove the repetition inside the coupon handler, but it needs an extra early exit for result codes with no case, and it does nothing for the replay branch. Keeping the call inside each case means an unlisted code still falls through the switch without opening anything, with no sentinel value to maintain.

Two inputs show that the result holds. With Result equal to expired, the present lines open a CommonOk popup with CouponExpired in slot 0; the new lines pass CouponExpired to the shared method, which opens the same popup with the same text. With Replay null, both versions show NoReplay, and with a replay present both go straight to ReplayManager and open no popup. One detail needs care: the replay branch writes the category as global::Enums.TextCategory.System, while the coupon cases write Enums.TextCategory.System. Both are passed to the same SetText in the same class, so they almost certainly name the same value, and the shorter spelling is enough.

Nothing changes for callers, since both overrides keep their signatures and the new method is private to the class. Other handlers that open a similar popup can probably use it later, but I am limiting this to the replay and coupon handlers. A test should pin the mapping from each of the five coupon codes to its string, check that an unlisted code creates no popup, and check that a null replay shows NoReplay without reaching ReplayManager.

@@ -49,14 +49,21 @@
         {
             if(msg.Replay == null)
             {
-                UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                _style.SetText(0, global::Enums.TextCategory.System, (int)Enums.SystemString.NoReplay);
+                ShowSystemPopup(Enums.SystemString.NoReplay);
             }
             else
             {
                 ReplayManager.Instance.LoadReplayData(msg.Replay);
             }
+        }
+        /// <summary>
+        /// Opens a CommonOk popup with the given system string in text slot 0.
+        /// </summary>
+        void ShowSystemPopup(Enums.SystemString message)
+        {
+            UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
+            UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
+            _style.SetText(0, Enums.TextCategory.System, (int)message);
         }
         /// <summary>
         /// A zero result marks this package as "1" in PlayerPrefs. The loop then checks every
@@ -95,37 +102,27 @@
             {
                 case Message.Module.Synchronize.RewardCoupon.ErrorCode.Success:
                     {
-                        UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                        UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                        _style.SetText(0, Enums.TextCategory.System, (int)Enums.SystemString.BuyConfirm);
+                        ShowSystemPopup(Enums.SystemString.BuyConfirm);
                         break;
                     }
                 case Message.Module.Synchronize.RewardCoupon.ErrorCode.Duplicated:
                     {
-                        UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                        UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                        _style.SetText(0, Enums.TextCategory.System, (int)Enums.SystemString.CouponDuplicated);
+                        ShowSystemPopup(Enums.SystemString.CouponDuplicated);
                         break;
                     }
                 case Message.Module.Synchronize.RewardCoupon.ErrorCode.AlreadyUsed:
                     {
-                        UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                        UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                        _style.SetText(0, Enums.TextCategory.System, (int)Enums.SystemString.AlreadUseCoupon);
+                        ShowSystemPopup(Enums.SystemString.AlreadUseCoupon);
                         break;
                     }
                 case Message.Module.Synchronize.RewardCoupon.ErrorCode.expired:
                     {
-                        UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                        UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                        _style.SetText(0, Enums.TextCategory.System, (int)Enums.SystemString.CouponExpired);
+                        ShowSystemPopup(Enums.SystemString.CouponExpired);
                         break;
                     }
                 case Message.Module.Synchronize.RewardCoupon.ErrorCode.OverCount:
                     {
-                        UI.UIPopup _uiPopup = UIManager.Instance.Create<UI.UIPopup>();
-                        UI.Popup.DefualtPopupStyle _style = _uiPopup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                        _style.SetText(0, Enums.TextCategory.System, (int)Enums.SystemString.ExceedCouponAcceptCount);
+                        ShowSystemPopup(Enums.SystemString.ExceedCouponAcceptCount);
                         break;
                     }
             }
